A configuration class derived from `ConfigurationBase` may leave out the reporting database and any of the settings sections. Callers cannot find this out in advance: `GetDleDb` throws `NotImplementedException`, and a section that was left out silently returns its default value. Code that receives such an object fails late, or has to open connections and load sections just to probe it.

Let callers ask a configuration whether it supplies a given member, and get the names of everything it does not supply, without opening a database or loading a section. Existing members and derived classes must keep behaving as they do today.

`ConfigurationBase` mixes two kinds of members. Some, such as `GetMalwareProxySettings`, are abstract, so every concrete configuration has to supply them. Others are virtual with a body that does nothing useful, and a derived class can skip those without any complaint from the compiler. The class offers no way to tell afterwards which of them were skipped.

The skipped members also fail in two different ways. `GetDleDb` throws a bare `NotImplementedException`, which at least is loud. A section such as `Features` or `SurblProviders` is an auto-property with a private setter, so without an override it returns the default of its type. For a reference type that is null, and the caller meets a `NullReferenceException` some lines later, far from the real cause.

This is not a theoretical case. `ProductMigrationConfiguration` overrides `Dispose`, the malware and antispam connections, the logger and the malware proxy settings, and probably nothing else. `MailEssentialsConfiguration`, by contrast, also overrides `GetDleDb` and builds sections such as `ProxySettings` on first access. Code that accepts a `ConfigurationBase` can therefore get either a full or a very thin object.

The private setters give me a precise test. A derived class cannot call them, and nothing in the base class is meant to assign them, so the only way to supply a section is to override its property. The same holds for `GetDleDb`, whose base body only throws. "Supplied" therefore means "overridden somewhere between the runtime type and `ConfigurationBase`", and reflection can answer that without running any of the members.

The obvious alternative is to read the property and compare it with null. I reject it because the getters in `MailEssentialsConfiguration` create the section object on first access, and that may well read from a database. A question about availability should not have that side effect. The comparison also says nothing useful if one of the section types turns out to be a value type, and it cannot cover `GetDleDb`, where asking would mean opening a connection.

Another option is a virtual flag per member, defaulting to false. Every derived class would then have to repeat in the flags what its overrides already say. `MailEssentialsConfiguration` would report no reporting database until somebody updated it, which is exactly the wrong answer. Deriving the answer from the overrides keeps one source of truth and needs no change in any subclass.

For the call itself I want the compiler to check the member name, so `IsAvailable` takes an expression such as `c => c.Greylisting` or `c => c.GetDleDb()`. The expression is only inspected and never compiled or invoked, so naming `GetDleDb` there opens nothing. A string parameter would be shorter to implement, but a typing mistake would only surface at run time. An enum would need a new entry for every new section.

The lookup in `IsMemberAvailable` starts at `GetType()` and climbs through `BaseType` until it reaches `ConfigurationBase`. At each level it looks at the public instance methods declared there and compares `GetBaseDefinition()` with the base method. Climbing matters because an override may sit in an intermediate class. Comparing base definitions rather than names matters because a member declared with `new` merely hides the base one, and a caller holding a `ConfigurationBase` would still reach the empty base member.

Take a `ProductMigrationConfiguration` first. Today a caller who wants the reporting database calls `GetDleDb()` and gets a `NotImplementedException`, since that class does not override it. With the new method, `IsAvailable(c => c.GetDleDb())` finds no matching override on the way up and returns false, so the caller can skip the reporting step. `IsAvailable(c => c.GetLogger())` returns true on the same object, because the logger is overridden there.

On a `MailEssentialsConfiguration`, the call `IsAvailable(c => c.ProxySettings)` finds the overriding getter and returns true, and the section object is still not created afterwards. Today the only way to learn this is to read `ProxySettings`, which creates it. `IsAvailable(c => c.GetDleDb())` is likewise true without a connection being opened.

Settings with a public setter need separate treatment. `AdministratorEmail` works without an override, because the base class stores whatever the caller assigns. Reporting it as missing would be wrong, so a property whose `GetSetMethod()` returns a setter counts as available. That overload returns public setters only, so sections with private setters still go on to the override check. Non-virtual methods count as available too, which keeps the new query methods out of their own results.

An expression can also be something the question makes no sense for. `c => c.ProxySettings.ToString()` calls a method on the section and not on the configuration, and `c => c.ToString()` selects a member that `ConfigurationBase` does not declare. Both end in an `ArgumentException` whose message shows the expected form, because a silent false would look like a real answer. A null expression gives an `ArgumentNullException`. One limit remains: an override that itself returns null or throws still counts as available, since the check deliberately does not run it.

Some callers, a migration step for example, will want the whole picture at once, so `GetUnavailableMembers` applies the same check to every public property and ordinary method that `ConfigurationBase` declares. Property accessors are filtered out through `IsSpecialName`, otherwise each section could appear twice. Reflection does not promise an order, so I sort the names ordinally to make the result stable. Beyond that, I document the default value and the exception where callers meet them. `IConfiguration` stays as it is, so code that only holds the interface needs a `ConfigurationBase` reference to ask.

Tests should use small subclasses of `ConfigurationBase`. One that implements only the abstract members must report `GetDleDb`, `Features` and `SurblProviders` as unavailable and must not list `AdministratorEmail` or `GetLogger`. A second one, whose `GetDleDb` and section getters throw when run, must report those members as available, which proves that nothing is executed. Further cases should cover an override in an intermediate class, a member hidden with `new`, and the rejected expressions.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using MailEssentials.Configuration.Sections;
 using MailEssentials.Logger;
 
 namespace MailEssentials.Configuration {
+  /// <summary>
+  /// Base class for the configuration implementations
+  /// </summary>
+  /// <remarks>
+  /// A derived class may leave out the reporting database and any settings section. The
+  /// sections have private setters, so a section is only supplied by overriding its property.
+  /// Settings with a public setter, such as <see cref="AdministratorEmail"/>, are stored here
+  /// and work without an override. Use <see cref="IsAvailable{TPart}"/> to check for a member.
+  /// </remarks>
   public abstract class ConfigurationBase : IConfiguration, IDisposable {
+    private const BindingFlags DeclaredPublicMembers =
+      BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Releases all resources used by this object
     /// </summary>
@@ -26,6 +42,9 @@
     /// Gets an open connection to the MES Reporting database
     /// </summary>
     /// <returns>An open database connection</returns>
+    /// <exception cref="NotImplementedException">
+    /// This configuration does not supply the reporting database
+    /// </exception>
     public virtual OleDbConnection GetDleDb() {
       throw new NotImplementedException();
     }
@@ -45,10 +64,54 @@
     /// <returns>the instance of the proxy settings class.</returns>
     public abstract ProxySettingsBase GetMalwareProxySettings();
 
+    /// <summary>
+    /// Checks whether this configuration supplies a member, without running that member
+    /// </summary>
+    /// <example><code>configuration.IsAvailable(c => c.GetDleDb())</code></example>
+    /// <param name="part">Selects a property or method of <code>ConfigurationBase</code></param>
+    /// <returns>true if the member is supplied, false if only the empty base member exists</returns>
+    public bool IsAvailable<TPart>(Expression<Func<ConfigurationBase, TPart>> part) {
+      if (part == null) {
+        throw new ArgumentNullException("part");
+      }
+
+      MemberInfo member = null;
+      var access = part.Body as MemberExpression;
+      var call = part.Body as MethodCallExpression;
+      if (access != null && access.Expression == part.Parameters[0]) {
+        member = access.Member;
+      } else if (call != null && call.Object == part.Parameters[0]) {
+        member = call.Method;
+      }
+
+      if (member == null || member.DeclaringType != typeof(ConfigurationBase)) {
+        throw new ArgumentException(
+          "The expression must select a member of ConfigurationBase, for example c => c.Greylisting", "part");
+      }
+
+      return IsMemberAvailable(member);
+    }
+
+    /// <summary>
+    /// Gets the names of all members that this configuration does not supply
+    /// </summary>
+    /// <returns>The property and method names in ordinal order, empty if all are supplied</returns>
+    public IEnumerable<string> GetUnavailableMembers() {
+      return typeof(ConfigurationBase).GetMembers(DeclaredPublicMembers)
+        .Where(m => m is PropertyInfo || (m is MethodInfo && !((MethodInfo)m).IsSpecialName))
+        .Where(m => !IsMemberAvailable(m))
+        .Select(m => m.Name)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+    }
+
 
     /// <summary>
     /// Gets the FeatureState, to use to check if any features are enabled or disabled
     /// </summary>
+    /// <remarks>
+    /// Like every settings section, this has its default value if the configuration does not supply it
+    /// </remarks>
     public virtual FeatureState Features { get; private set; }
 
     /// <summary>
@@ -175,5 +238,27 @@
     /// Gets the collection of all defined SURBL providers
     /// </summary>
     public virtual ConfigurationElementCollection<SurblProvider> SurblProviders { get; private set; }
+
+    private bool IsMemberAvailable(MemberInfo member) {
+      var property = member as PropertyInfo;
+      if (property != null && property.GetSetMethod() != null) {
+        // a publicly settable value is stored in this class and needs no override
+        return true;
+      }
+
+      var definition = property != null ? property.GetGetMethod() : (MethodInfo)member;
+      if (!definition.IsVirtual) {
+        return true;
+      }
+
+      // compare base definitions, because a member declared with "new" does not supply the base member
+      for (var type = GetType(); type != typeof(ConfigurationBase); type = type.BaseType) {
+        if (type.GetMethods(DeclaredPublicMembers).Any(m => m.GetBaseDefinition() == definition)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
